Switching the service type on the setlist form throws away the service times and the Projected and Streamed choices, even if the user goes straight back. Moving the date beyond the reporting threshold and back also replaces those two choices with defaults. While the form is open, it should remember these values per service type, including a stored setlist's own, and bring them back. A first visit to a service type should apply its defaults, even when the setlist was stored with None. Choosing a type beyond the threshold should leave Projected and Streamed alone. The page also needs a `ResetToServiceTypeDefaultsCommand` to bind to.

The form holds one set of values, namely ServiceTimes, Projected and Streamed, and OnSelectedServiceTypeChanged writes straight over it. Any selection other than None replaces ServiceTimes with the defaults of the chosen type, and None replaces it with an empty collection. Nothing keeps the previous values, so one wrong choice in the selector costs the user everything entered under the earlier type. Going back does not help, because it simply loads the defaults again.

The two toggles have the same problem from two directions. A selection overwrites them with the type's Streamed and Projected values, unless _hasProjectedAndStreamedBeenSet happens to be true. OnDateChanged turns them off when Date falls below _cslReportingThresholdDate. When the date returns, it turns both on for None or for no selection, and otherwise copies the type's defaults. In neither case does it look at what the toggles held before the date moved.

The flag is also less precise than it seems. It is set when an existing setlist is loaded and cleared only inside the branch for a type other than None. If the stored setlist has a real type, the selection made during initialization consumes the flag. If it has None, the flag survives initialization, and the first type the user picks has its Projected and Streamed defaults silently ignored. The second pick then applies them, which is hard to explain to anyone using the form.

The cause in all these cases is that the code has no notion of which service type the values on the form belong to. I therefore want a small record per service type ID that holds the times and both toggles, plus a reference to the record that is currently on the form. A selection first writes the form back into the current record. It then finds the record for the chosen type, or builds one from the type's defaults, and shows it.

I considered marking each field as edited by the user and applying defaults only to untouched fields. That would need the property setters to tell a user's change from one made by the view model, and they are plain setters today. It would also carry times entered for one type over to another, which is probably wrong when the two services meet at different hours. Records per type keep the existing rule that a first visit shows that type's defaults.

As an example, take a new setlist and a type with ID 5 whose defaults are 9:00 and 11:00 with both toggles on. The user adds 14:00, turns Streamed off, picks type 7 by mistake and returns to 5. At present the form then shows 9:00 and 11:00 with Streamed on. With the records it shows 9:00, 11:00 and 14:00 with Streamed off, while type 7 still opens with its own defaults in between.

None needs some care because it has no toggle defaults of its own. Today, choosing it empties the times and leaves Projected and Streamed alone, so its first record starts with no times and copies both toggles from the record being left. Copying from the record rather than from the form matters while the date is beyond the threshold, because the form may then show both toggles as off only because of the date.

The threshold fits the same model. When the date crosses below it, the form is written into the current record before ReportingThresholdExceeded becomes true, and only then do the toggles go off. While that property is true, writing back updates only the times, so the forced false values never reach a record. When the date returns, the toggles come from the current record. The order of these steps matters, because setting the property first would make the write-back skip the toggles.

Consider a setlist stored with None, Projected true and Streamed false, and dated next Sunday. Moving the date 20 days back turns both off under the present code, and moving it forward again gives true and true. With the record, the second move gives true and false, which is what the setlist had. This also means that a setlist which started with both toggles off no longer gains them through a round trip of the date.

Choosing a type while the date is beyond the threshold currently switches the toggles to that type's defaults, so the result depends on whether the user sets the date or the type first. I want the selection to leave the visible toggles alone in that state and to keep the type's values in its record until the date returns. A toggle the user flips by hand while the date is beyond the threshold is still replaced on return, as happens today.

Loading an existing setlist has to seed its record. If its date is already past the threshold, assigning Date stores the false values of an empty form, so the setlist's own Projected and Streamed must go into the current record right after they are assigned to the form. Once the types are loaded, I put the setlist's times on the form, write them back and register the record under the option about to be selected. The selection then shows the setlist's own values, without the current trick of assigning the times again afterwards. When the stored type is missing from the options, the record belongs to the fallback option.

Remembering values removes one thing users can do now by accident: leaving a type and returning to it resets it to its defaults. ResetToServiceTypeDefaultsCommand provides that on purpose. It replaces the record of the selected type with a fresh one and shows it. With None selected, it clears the times and keeps both toggles, and without a selection it does nothing. The page still has to bind the command, and whether ISetlistDetailsViewModel should declare it as well remains to be checked.

The container registers this class against ISetlistDetailsViewModel, and the constructor keeps its signature, so that registration still compiles and resolves. The records live in the instance, so they last only as long as the form does. Each record keeps its times in a separate list, and the form always receives a new ObservableCollection, so replacing or extending the visible collection cannot alter another type's record.

Tests should pin down the round trip between two types with edited times and toggles, and the same trip through None. They should check the date round trip for a setlist with only one toggle on, both for a stored old setlist and for one whose date the user moves. A setlist stored with None should take the first picked type's toggle defaults and get its own values back on returning to None. Finally, a type picked beyond the threshold should leave the toggles unchanged until the date comes back, and the reset command should restore the type's default times.

@@ -3,7 +3,8 @@
  * receive a song waiting in the navigation cache. InitializeAsync reads the navigation arguments
  * to pick the mode. It fills the fields from the current setlist, from a fetched origin setlist,
  * or from defaults, and then loads the service types with a leading None entry. Changing the
- * service type or the date adjusts Projected, Streamed and the service times. The submit command
+ * service type or the date adjusts Projected, Streamed and the service times, and the values
+ * entered for each service type are remembered while the form is open. The submit command
  * checks the name and then creates, updates or duplicates through ISetlistService, broadcasts
  * messenger updates and navigates away. Edited service times come back through a messenger
  * subscription that lasts from construction until Dispose.
@@ -57,8 +58,7 @@
         private bool _closeRequested = false;
         /// <summary>
         /// Service types that back the ServiceTypes options, with the None entry first.
-        /// OnSelectedServiceTypeChanged and OnDateChanged look up the selected option's type here
-        /// by ID.
+        /// CreateDefaultEntry looks up the defaults of a type here by ID.
         /// </summary>
         private IEnumerable<ServiceType> _serviceTypes;
 
@@ -69,16 +69,20 @@
         private bool initialized;
 
         /// <summary>
-        /// ID of the synthetic None service type. Selecting it clears the service times, and create
+        /// ID of the synthetic None service type. It has no service times by default, and create
         /// falls back to it when no option is selected.
         /// </summary>
         private const int NONE_SERVICE_TYPE_ID = 0;
         /// <summary>
-        /// True after loading an existing setlist, so the first service type selection during
-        /// initialization keeps the setlist's own Projected and Streamed values instead of the
-        /// type's defaults.
-        /// </summary>
-        private bool _hasProjectedAndStreamedBeenSet;
+        /// Values of every service type that has been selected since the form opened, by service
+        /// type ID. Selecting a type again shows its entry instead of the type's defaults.
+        /// </summary>
+        private readonly Dictionary<int, ServiceTypeEntry> _serviceTypeEntries = new Dictionary<int, ServiceTypeEntry>();
+        /// <summary>
+        /// Entry that the values on the form belong to. Until the first service type is selected,
+        /// it is not part of _serviceTypeEntries.
+        /// </summary>
+        private ServiceTypeEntry _currentEntry = new ServiceTypeEntry();
         /// <summary>
         /// Fixed once, when the view model is constructed, to 13 days before that day. A date 14
         /// days back falls below it, and a date 13 days back does not.
@@ -94,6 +98,7 @@
             CancelCommand = new RelayCommand(async () => await CancelAsync());
             ServiceTimesSelectedCommand = new RelayCommand(async () => await ServiceTimesSelectedAsync());
             StreamingLearnMoreCommand = new RelayCommand(OpenStreamingLearnMore);
+            ResetToServiceTypeDefaultsCommand = new RelayCommand(ResetToServiceTypeDefaults);
 
             // Balanced by the Unregister in Dispose. Without it, this instance would keep
             // receiving service time updates after the page closes.
@@ -201,6 +206,10 @@
         public ICommand SubmitButtonCommand { get; }
         public ICommand ServiceTimesSelectedCommand { get; }
         public ICommand StreamingLearnMoreCommand { get; }
+        /// <summary>
+        /// Discards what was entered for the selected service type and shows the type's defaults.
+        /// </summary>
+        public ICommand ResetToServiceTypeDefaultsCommand { get; }
 
         public string SetlistName
         {
@@ -356,6 +365,10 @@
         public bool CSLTogglesAreShowing
             => !SetlistIsPinned && (HasStreamingLicense);
 
+        /// <summary>
+        /// True while Date is before the reporting threshold. During that time, the Projected and
+        /// Streamed values to return to are held in the current service type entry.
+        /// </summary>
         public bool ReportingThresholdExceeded
         {
             get => _reportingThresholdExceeded;
@@ -512,9 +525,10 @@
                 Date = date;
                 Projected = Setlist.Projected;
                 Streamed = Setlist.Streamed;
-                // The flag is set after the fields, so the service type selection made later in
-                // this method keeps these values.
-                _hasProjectedAndStreamedBeenSet = true;
+                // The stored values also go into the current entry. For a past date,
+                // OnDateChanged has just remembered the values of the still empty form there.
+                _currentEntry.Projected = Setlist.Projected;
+                _currentEntry.Streamed = Setlist.Streamed;
             }
             else
             {
@@ -560,11 +574,13 @@
                 {
                     // When the setlist's ServiceTypeID is not among the options, for example
                     // because the fetch failed, this falls back to the first option, None.
-                    SelectedServiceType = ServiceTypes.FirstOrDefault(s => s.ServiceTypeID == Setlist.ServiceTypeID) ?? ServiceTypes.FirstOrDefault();
-                    // Setting SelectedServiceType above already replaced ServiceTimes with the
-                    // type's defaults. This line runs after it, so the setlist's own times win.
+                    var loadedServiceType = ServiceTypes.FirstOrDefault(s => s.ServiceTypeID == Setlist.ServiceTypeID) ?? ServiceTypes.FirstOrDefault();
+                    // The setlist's own values become the entry of its service type before the
+                    // type is selected, so the selection shows them instead of the defaults.
                     ServiceTimes = new ObservableCollection<ServiceTime>(Setlist.Times);
-                    UpdateServiceTimesText();
+                    RememberCurrentEntry();
+                    _serviceTypeEntries[loadedServiceType.ServiceTypeID] = _currentEntry;
+                    SelectedServiceType = loadedServiceType;
                 }
                 // Create new setlist
                 else
@@ -908,37 +924,99 @@
 
         private void OnSelectedServiceTypeChanged()
         {
-            // Any non-None selection replaces ServiceTimes with the type's default times,
-            // discarding times the user entered. None clears them.
-            if (SelectedServiceType != null)
-            {
-                if (SelectedServiceType.ServiceTypeID != NONE_SERVICE_TYPE_ID)
-                {
-                    // Single expects exactly one service type with the selected ID.
-                    var serviceType = _serviceTypes.Single(s => s.ID == SelectedServiceType.ServiceTypeID);
-                    if (!_hasProjectedAndStreamedBeenSet)
-                    {
-                        Streamed = serviceType.Streamed;
-                        Projected = serviceType.Projected;
-                    }
-                    else
-                    {
-                        /** 
-                          * Resetting this flag for next time the user selects a service type;
-                          * By then the user would've had an opportunity to respond to the CSL Alert, 
-                          * and we don't want to override what the user's response.
-                        */
-                        _hasProjectedAndStreamedBeenSet = false;
-                    }
-                    ServiceTimes = new ObservableCollection<ServiceTime>(serviceType.ServiceTimes);
-                }
-                else
-                {
-                    ServiceTimes = new ObservableCollection<ServiceTime>();
-                }
-
-                UpdateServiceTimesText();
-            }
+            // Clearing the selection leaves the form, and the entry it belongs to, as they are.
+            if (SelectedServiceType == null)
+            {
+                return;
+            }
+
+            // The form still shows the values of the previous selection here, so they are stored
+            // before anything is replaced.
+            RememberCurrentEntry();
+
+            // Only the first visit to a service type uses its defaults. Later visits show what was
+            // on the form when the user left the type.
+            var serviceTypeID = SelectedServiceType.ServiceTypeID;
+            if (!_serviceTypeEntries.TryGetValue(serviceTypeID, out var entry))
+            {
+                entry = CreateDefaultEntry(serviceTypeID);
+                _serviceTypeEntries.Add(serviceTypeID, entry);
+            }
+
+            ShowEntry(entry);
+        }
+
+        private void ResetToServiceTypeDefaults()
+        {
+            if (SelectedServiceType == null)
+            {
+                return;
+            }
+
+            // The None defaults take Projected and Streamed from the current entry, so it must be
+            // up to date before the new entry is created.
+            RememberCurrentEntry();
+
+            var entry = CreateDefaultEntry(SelectedServiceType.ServiceTypeID);
+            _serviceTypeEntries[SelectedServiceType.ServiceTypeID] = entry;
+            ShowEntry(entry);
+        }
+
+        /// <summary>
+        /// Copies the values on the form into the current entry. Projected and Streamed are skipped
+        /// while the reporting threshold is exceeded, because the date may have turned them off.
+        /// </summary>
+        private void RememberCurrentEntry()
+        {
+            // ServiceTimes is null until the service types have been loaded.
+            _currentEntry.Times = ServiceTimes?.ToList() ?? new List<ServiceTime>();
+
+            if (!ReportingThresholdExceeded)
+            {
+                _currentEntry.Projected = Projected;
+                _currentEntry.Streamed = Streamed;
+            }
+        }
+
+        /// <summary>
+        /// Makes the entry current and puts its values on the form. While the reporting threshold
+        /// is exceeded, Projected and Streamed stay as they are until the date returns.
+        /// </summary>
+        private void ShowEntry(ServiceTypeEntry entry)
+        {
+            _currentEntry = entry;
+
+            if (!ReportingThresholdExceeded)
+            {
+                Projected = entry.Projected;
+                Streamed = entry.Streamed;
+            }
+
+            ServiceTimes = new ObservableCollection<ServiceTime>(entry.Times);
+            UpdateServiceTimesText();
+        }
+
+        private ServiceTypeEntry CreateDefaultEntry(int serviceTypeID)
+        {
+            // None has no Projected and Streamed defaults, so it takes over the values of the
+            // entry that is being left.
+            if (serviceTypeID == NONE_SERVICE_TYPE_ID)
+            {
+                return new ServiceTypeEntry
+                {
+                    Projected = _currentEntry.Projected,
+                    Streamed = _currentEntry.Streamed
+                };
+            }
+
+            // Single expects exactly one service type with the selected ID.
+            var serviceType = _serviceTypes.Single(s => s.ID == serviceTypeID);
+            return new ServiceTypeEntry
+            {
+                Times = serviceType.ServiceTimes.ToList(),
+                Projected = serviceType.Projected,
+                Streamed = serviceType.Streamed
+            };
         }
 
         private void OnDateChanged()
@@ -947,10 +1025,14 @@
             
             // Projected and Streamed change only when the date crosses the threshold, and
             // ReportingThresholdExceeded records which side the date is on. For example, moving
-            // the date 20 days back turns both off. Moving it forward to next Sunday restores
-            // them.
+            // the date 20 days back turns both off. Moving it forward to next Sunday brings back
+            // the values they had before.
             if(Date < _cslReportingThresholdDate && !ReportingThresholdExceeded)
             {
+                // This must run before the flag is set, because RememberCurrentEntry skips
+                // Projected and Streamed once the threshold is exceeded.
+                RememberCurrentEntry();
+
                 ReportingThresholdExceeded = true;
                 Projected = false;
                 Streamed = false;
@@ -959,21 +1041,27 @@
             {
                 ReportingThresholdExceeded = false;
 
-                // When the date returns past the threshold, both flags are turned on for None or
-                // no selection. For any other selection, they are restored from the selected
-                // service type's defaults.
-                if (SelectedServiceType == null || SelectedServiceType.ServiceTypeID == NONE_SERVICE_TYPE_ID)
-                {
-                    Projected = true;
-                    Streamed = true;
-                }
-                else
-                {
-                    var serviceType = _serviceTypes.Single(s => s.ID == SelectedServiceType.ServiceTypeID);
-                    Projected = serviceType.Projected;
-                    Streamed = serviceType.Streamed;
-                }
-            }
+                // If another service type was selected in the meantime, the current entry is that
+                // type's entry, so its values are the ones that appear.
+                Projected = _currentEntry.Projected;
+                Streamed = _currentEntry.Streamed;
+            }
+        }
+
+        /// <summary>
+        /// Values that the form holds for one service type while it is open.
+        /// </summary>
+        private class ServiceTypeEntry
+        {
+            public List<ServiceTime> Times { get; set; } = new List<ServiceTime>();
+
+            /// <summary>
+            /// Value for a date within the reporting threshold, even while the form shows it as off
+            /// because of an older date. The same applies to Streamed.
+            /// </summary>
+            public bool Projected { get; set; }
+
+            public bool Streamed { get; set; }
         }
     }
 }
